The `Send` overloads in `KB` lose information when they are given keys from the extended part of the keyboard. These include the arrow keys, Home, End, Page Up, Page Down, Insert, Delete, Num Lock, the right Ctrl and Alt keys and similar keys.

Every press and release is reported without the extended-key marker. The receiving window cannot tell an arrow key from the keypad key that shares its scan code. As a result, combinations such as Shift with an arrow key may not behave like real keystrokes.

Extended keys should be reported as extended in both the press and the release. Ordinary keys should be reported exactly as today.

Each of the three `Send` overloads calls `keybd_event` directly, with 0 as the scan code and either 0 or `KEYEVENTF_KEYUP` as the flags. The flag value 0 means a plain press and 2 means a plain release. No other bit is ever set, whatever virtual key the caller passes. That works for letters, digits, function keys and the left-hand modifiers. It is wrong for the keys Windows treats as extended.

Windows marks a key as extended because the same scan code is shared with another physical key. The dedicated arrow, Insert, Delete, Home, End, Page Up and Page Down keys share their scan codes with the numeric keypad. Right Ctrl and right Alt share theirs with the left-hand keys. Numpad divide shares with the slash key. Print Screen, Break, Num Lock and the Windows and Application keys also carry the E0 prefix on a real keyboard.

When `keybd_event` is called without `KEYEVENTF_EXTENDEDKEY`, the generated key message has bit 24 of its lParam clear. A window that reads the extended bit, or the system's own handling of Shift with keypad keys, then sees a keypad key rather than the navigation key. The best-known symptom is Shift plus an arrow key. With Num Lock on, that combination is probably treated like Shift on a keypad digit, so the selection may not extend. That matters for a grid that callers drive with these helpers, and the doc comment on the two-key overload names Shift and Ctrl as the intended modifiers.

Take `Send(16, 37)`, Shift plus Left, as an example. The present lines produce four calls: (16, 0, 0, 0), (37, 0, 0, 0), (37, 0, 2, 0) and (16, 0, 2, 0). The arrow is indistinguishable from keypad 4. Under the new lines the calls become (16, 0, 0, 0), (37, 0, 1, 0), (37, 0, 3, 0) and (16, 0, 2, 0). Shift is unchanged because VK 16 is not extended. The arrow's press carries the extended bit, and its release carries both the extended bit and the key-up bit.

A plain letter such as `Send(65)` gives (65, 0, 0, 0) and (65, 0, 2, 0) both before and after the change. Ordinary keys are untouched.

The fix belongs in one place rather than in each overload. I add a private function that maps a virtual key to its press flags. It returns `KEYEVENTF_EXTENDEDKEY` (value 1) for the extended set and 0 otherwise. Two small helpers press and release a key using those flags; the release ORs in `KEYEVENTF_KEYUP`. The three `Send` overloads then call the helpers in the same nesting order they use today, so the press-in-order, release-in-reverse behaviour described in the header comment is preserved.

I considered having callers pass the extended flag themselves, for instance through new overloads taking flags. That would push a Win32 detail onto every caller, and existing calls would stay broken. The flag depends only on which key is sent, so deciding it from the virtual key is both simpler and correct for existing callers.

I also considered filling in the scan code through a mapping call. That is a separate improvement and would add another native import. It does not cure the ambiguity on its own, because the extended bit is what distinguishes the keys. So I leave the scan code at 0 as it is today.

The extended set follows the documented list. It covers VK_CANCEL (3, the Break key), Page Up and Page Down (33, 34), End and Home (35, 36), the four arrows (37 to 40), Print Screen (44), Insert and Delete (45, 46), and the left and right Windows keys and the Application key (91, 92, 93). It also covers numpad divide (111), Num Lock (144), right Ctrl (163) and right Alt (165).

The generic VK_CONTROL (17) and VK_MENU (18) stay non-extended, because they report the left keys. Numpad Enter cannot be distinguished from the main Enter by virtual key alone, so Enter (13) stays non-extended, which matches what it sends today. Each case gets a short comment with the key name, so the numbers stay readable in the file's style of bare numeric constants.

`CaptureForm` keeps its own direct `keybd_event` calls. Its Print Screen handling depends on the scan-code and Alt behaviour described in its comment, which is a different concern. Routing it through the new helpers would change the values it sends, so I leave it alone. Only `Send` with VK 44 now marks Print Screen as extended.

Two comments need mending. The summary on `KEYEVENTF_KEYUP` says a flags value of 0 reports a press, which is no longer always true because an extended press uses 1. The file header should also mention that extended keys carry the flag in both events. Names visible to other code stay the same: the public `Send` overloads, `CaptureForm`, `GetOsMajorVersion` and the constructor keep their signatures.

A test would stub or record the `keybd_event` calls and pin down a few sequences. `Send(16, 37)` should yield flags 0, 1, 3, 2 in that order. `Send(65)` should yield 0, 2. `Send(17, 16, 46)` should yield 0, 0, 1, 3, 2, 2, which shows that only Delete is marked extended while the release order stays reversed.

@@ -1,6 +1,7 @@
 /*
  * Synthesizes keystrokes through the Win32 keybd_event call. Each Send overload presses its keys
  * in order and releases them in reverse, so earlier keys stay held while later ones are struck.
+ * Keys on the extended part of the keyboard carry the extended-key flag in both events.
  * CaptureForm picks its Print Screen sequence from the OS major version that GetOsMajorVersion
  * reads through GetVersionExA.
  */
@@ -13,9 +14,10 @@
 	{
 		
 		/// <summary>
-		/// Flag passed as dwFlags to report a key release; a flags value of 0 reports a press.
+		/// Flag passed as dwFlags to report a key release; a flags value without it reports a press.
 		/// </summary>
 		private const int KEYEVENTF_KEYUP = 2;
+		private const int KEYEVENTF_EXTENDEDKEY = 1;
 		private const int VK_SNAPSHOT = 44;
 		private const int VK_MENU = 18;
 		
@@ -46,10 +48,56 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the dwFlags for a press of vkey. Break, Page Up, Page Down, End, Home, the arrow
+		/// keys, Print Screen, Insert, Delete, the Windows and Application keys, numpad divide,
+		/// Num Lock and the right-hand Ctrl and Alt keys sit on the extended part of the keyboard.
+		/// Without KEYEVENTF_EXTENDEDKEY they are reported like the keys that share their scan codes,
+		/// so Shift with an arrow key, for example, may not act as a real keystroke would.
+		/// </summary>
+		private static int PressFlags(byte vkey)
+		{
+			switch (vkey)
+			{
+				case 3:   // VK_CANCEL (Break)
+				case 33:  // VK_PRIOR
+				case 34:  // VK_NEXT
+				case 35:  // VK_END
+				case 36:  // VK_HOME
+				case 37:  // VK_LEFT
+				case 38:  // VK_UP
+				case 39:  // VK_RIGHT
+				case 40:  // VK_DOWN
+				case 44:  // VK_SNAPSHOT
+				case 45:  // VK_INSERT
+				case 46:  // VK_DELETE
+				case 91:  // VK_LWIN
+				case 92:  // VK_RWIN
+				case 93:  // VK_APPS
+				case 111: // VK_DIVIDE
+				case 144: // VK_NUMLOCK
+				case 163: // VK_RCONTROL
+				case 165: // VK_RMENU
+					return KEYEVENTF_EXTENDEDKEY;
+				default:
+					return 0;
+			}
+		}
+		
+		private static void KeyDown(byte vkey)
+		{
+			keybd_event(vkey, 0, PressFlags(vkey), 0);
+		}
+		
+		private static void KeyUp(byte vkey)
+		{
+			keybd_event(vkey, 0, PressFlags(vkey) | KEYEVENTF_KEYUP, 0);
+		}
+		
 		public static void Send(byte vkey)
 		{
-			keybd_event(vkey, 0, 0, 0);
-			keybd_event(vkey, 0, KEYEVENTF_KEYUP, 0);
+			KeyDown(vkey);
+			KeyUp(vkey);
 		}
 		
 		/// <summary>
@@ -58,10 +106,10 @@
 		/// </summary>
 		public static void Send(byte vkey1, byte vkey2)
 		{
-			keybd_event(vkey1, 0, 0, 0);
-			keybd_event(vkey2, 0, 0, 0);
-			keybd_event(vkey2, 0, KEYEVENTF_KEYUP, 0);
-			keybd_event(vkey1, 0, KEYEVENTF_KEYUP, 0);
+			KeyDown(vkey1);
+			KeyDown(vkey2);
+			KeyUp(vkey2);
+			KeyUp(vkey1);
 		}
 		
 		/// <summary>
@@ -70,12 +118,12 @@
 		/// </summary>
 		public static void Send(byte vkey1, byte vkey2, byte vkey3)
 		{
-			keybd_event(vkey1, 0, 0, 0);
-			keybd_event(vkey2, 0, 0, 0);
-			keybd_event(vkey3, 0, 0, 0);
-			keybd_event(vkey3, 0, KEYEVENTF_KEYUP, 0);
-			keybd_event(vkey2, 0, KEYEVENTF_KEYUP, 0);
-			keybd_event(vkey1, 0, KEYEVENTF_KEYUP, 0);
+			KeyDown(vkey1);
+			KeyDown(vkey2);
+			KeyDown(vkey3);
+			KeyUp(vkey3);
+			KeyUp(vkey2);
+			KeyUp(vkey1);
 		}
 		
 		/// <summary>
